In the 480.7C1 e-file, the preparer's last name is cut at spaces, so compound surnames come out wrong. "De Jesus Rivera" is written as "De" with maiden name "Jesus", and "Rivera" is lost. The form should identify the preparer correctly. Connecting words (de, del, la, las, los, san, santa, in any case) should stay with the surname they introduce, and every word after the first surname should go to the maiden name, so nothing is dropped. Extra spaces should not blank out either name. Ordinary one-word and two-word last names must be written as they are today.

The preparer has a single LastName, while the record wants two values, PreparerLastName and PreparerMotherMaidenLastName. The present code bridges that gap by splitting on the space character: the first piece becomes the last name and the piece at index 1 becomes the maiden name. Anything from the third piece on is discarded, and the comment above those lines says so openly.

That works only when each surname is exactly one word. Spanish surnames often are not. Take "De Jesus Rivera": Split gives "De", "Jesus" and "Rivera", so the record carries "De" as the last name and "Jesus" as the maiden name, and "Rivera" disappears. "Rivera de la Cruz" is no better: the last name is right, but the maiden name becomes just "de". In both cases the file is produced without complaint, so the person filing has no signal that the preparer is misidentified.

The need is therefore a split that knows where the first surname ends. A connecting word never completes a surname; it introduces the word after it. So the first surname is any run of leading connecting words plus the word that follows them, and everything remaining is the maiden name. With that rule "De Jesus Rivera" yields "De Jesus" and "Rivera", and "Rivera de la Cruz" yields "Rivera" and "de la Cruz". I don't need to analyse the second part at all, because joining the remaining words back together keeps its own connecting words in place.

A simpler idea would be to keep the first word and put all the rest into the maiden name. It stops the loss of the third word, but "De Jesus Rivera" would still give "De" as the last name, which is the more visible half of the problem. Splitting at the last space instead fixes that example and breaks "Rivera de la Cruz", which would become "Rivera de la" and "Cruz". Separate surname properties on the preparer would be the cleanest model, but that reaches stored data and probably the screens that edit it, which is far more than this output needs. A short list of connecting words is the smallest thing that handles both positions.

I want the list as a static set in this handler, compared with OrdinalIgnoreCase, so that "DE", "De" and "de" behave alike without my changing the case of what is written. It holds de, del, la, las, los, san and santa. The last two cover names such as "San Miguel", which today is written as "San" with "Miguel" as the maiden name and becomes "San Miguel" with an empty maiden name. The cost is that someone whose whole first surname is "Santa" would have the next word joined to it. I think the compound reading is much the likelier one, and the set is easy to trim if that proves wrong.

The loop needs a bound. If it ran over connecting words without a limit, a value like "De La" would push the index past the end of the array. Stopping at the last word means such a value comes back whole as the last name, and a lone "De" is still "De", as it is now.

Spaces deserve care too. Splitting on every single space means "Rivera  Lopez", with two spaces, produces an empty piece at index 1, so today the maiden name is blank. A leading space does the same to the last name. Dropping empty pieces settles both, and the two-space value then gives "Rivera" and "Lopez". A null, empty or blank LastName still has to give two empty strings, because the present lines do that; a null-conditional split with an empty array as the fallback covers it.

Ordinary values must not move. "Rivera" remains "Rivera" with an empty maiden name, and "Rivera Lopez" remains "Rivera" and "Lopez". Three plain words do change: "Rivera Lopez Diaz" now gives "Lopez Diaz" as the maiden name instead of "Lopez". That follows from the wish to lose nothing. A hyphenated surname contains no space, so it stays in one piece as before.

One thing still has to be checked: these two values can now be longer than a single word, and the record structure probably gives each a fixed width. I expect the file library to cut an overlong value to that width, but the widths and that behaviour should be confirmed against I4807C1_RecordStructure. I would not guess a length here, since a wrong one would itself cut names short.

Both parts come out of a single pass over the same words, so one private static method with an out parameter suits better than two methods that each repeat the scan. A test should go through the handler with SpecialistPaidForPreparation on and pin both fields for "Rivera", "Rivera Lopez", "De Jesus Rivera", "Rivera de la Cruz", "DE LA CRUZ RIVERA", "De La", the double-space value and null. The first two guard what is already right; the rest fix the new rule and its bound.

@@ -4,7 +4,8 @@
  * preparer is set. It then writes three records in order: the SU header, the PA record, and the
  * 7C1 record from Get4807C1Record. Get4807C1Record fills in the withholding agent's identity and
  * addresses, the withholding totals, the monthly amounts, the optional preparer details and the
- * count of forms.
+ * count of forms. SplitLastName divides the preparer's single last name into the two surnames
+ * that the record asks for, keeping compound surnames such as "De Jesus" together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Passed only into the PA record as its form code.
         /// </summary>
         private const string FormType = "Y";
+        /// <summary>
+        /// Words that introduce a surname and never complete one, so they stay with the word
+        /// that follows them. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly HashSet<string> SurnameConnectors =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "de", "del", "la", "las", "los", "san", "santa"
+            };
         
         public Informative4807C1_CreateEFileSagaHandler(IDocumentSession session)
         {
@@ -192,11 +202,12 @@
                 result.PreparerCompanyName = preparer.CompleteName ?? string.Empty;
                 result.PreparerFirstName = preparer.FirstName;
                 result.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
-                // LastName is split on spaces: "Rivera Lopez" gives "Rivera" here and "Lopez" as
-                // the maiden name below. A third word is dropped, and a single word leaves the
+                // "Rivera Lopez" gives "Rivera" here and "Lopez" as the maiden name, while
+                // "De Jesus Rivera" gives "De Jesus" and "Rivera". A single surname leaves the
                 // maiden name empty.
-                result.PreparerLastName = preparer.LastName?.Split(' ').FirstOrDefault() ?? string.Empty;
-                result.PreparerMotherMaidenLastName = preparer.LastName != null && preparer.LastName.Contains(' ') ? preparer.LastName.Split(' ')[1] : string.Empty;
+                string motherMaidenLastName;
+                result.PreparerLastName = SplitLastName(preparer.LastName, out motherMaidenLastName);
+                result.PreparerMotherMaidenLastName = motherMaidenLastName;
                 result.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
                 result.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
                 result.PreparerTown = preparer.PINS.PhysicalAddress.City;
@@ -218,5 +229,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first surname of a full last name and hands back the remaining words as
+        /// the mother's maiden name. Both are empty when the last name is null or blank.
+        /// </summary>
+        private static string SplitLastName(string lastName, out string motherMaidenLastName)
+        {
+            // Empty entries are removed so that repeated or leading spaces do not count as words.
+            var words = lastName?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Skips the connectors in front of the first surname. The last word is never
+            // skipped, so a name made only of connectors is returned whole.
+            var surnameEnd = 0;
+
+            while (surnameEnd < words.Length - 1 && SurnameConnectors.Contains(words[surnameEnd]))
+                surnameEnd++;
+
+            // Every word after the first surname is kept, including its own connectors:
+            // "Rivera de la Cruz" gives "de la Cruz" as the maiden name.
+            motherMaidenLastName = string.Join(" ", words.Skip(surnameEnd + 1));
+
+            return string.Join(" ", words.Take(surnameEnd + 1));
+        }
     }
 }
